The title screen cannot be hurried. Every time it opens, the player has to wait for the logo to zoom in, land and shake, and for the menu to fade in, before anything can be chosen. Presses and touches during that time are simply ignored. On repeated launches this gets tedious.

A confirm press (or the other action button) or a tap anywhere during the logo intro should jump straight to the finished menu. The landing flash and explosion sound should still play once. The press that skips must never also select a menu entry.

Today `update_title` runs the intro as three timed stages. `TitleAlpha` climbs at 1.2 per second until it reaches 1. That landing frame sets `TitleShake` to 1, flashes the sky to white times 4 and plays `SOUND_explo`. `TitleShake` then drains at 2 per second. Only when `TitleAlpha>=1f && TitleShake<=0f` does the menu block run. That block reads `Joy` for up, down, confirm (16) and the corner action (32), and checks touches. Until then the joystick value read at the top of the function is ignored, and so are touches.

Take a press at `TitleAlpha` 0.3. The remaining 0.7 of alpha costs about 0.58 s and the shake another 0.5 s. So roughly a second passes before the menu is even drawn, and the words still fade in over a further second after that. Nothing the player does shortens this. That is the gap I want to close.

The natural skip point is just after the sky update and before the logo scale `r` and shake offset `rs` are computed from `TitleAlpha` and `TitleShake`. Skipping there means the frame that detects the press already draws the landed logo and reaches the menu block in the same pass. There is no frame with the old zoom state. I consider the intro to be running while `TitleAlpha<1f || TitleShake>0f`, which is exactly the negation of the menu block's condition. Skip detection and the menu can therefore both see the same input on the skipping frame.

I put the state jump in a small private helper next to the other title helpers, in the same style. If the logo has not landed yet, the helper does what the landing frame would have done: it sets `TitleAlpha` to 1, sets the sky to white times 4 and plays the explosion. It deliberately does not start the shake, because the point is to get to the menu now. If the logo has already landed and is only shaking, `TitleAlpha` is already 1. The branch is skipped, so the flash and sound are not repeated. In both cases the helper clears `TitleShake` and sets `TitleWordAlpha` and `TitleAlphaIC` to 1, so the menu and corner icon appear at full strength. It also sets `VblCounterFloat` to 0.7, the value the line-move code already uses to restart the highlight blink at its peak.

The harder part is stopping the press that skips from also acting on the menu. The menu block runs later in the same call and reads the local `Joy`. If bit 16 is still set there, `pickedLine` becomes `TitleLine` and the line is confirmed at once. If bit 32 is set, `TitleChoix` becomes 16 and the music stops. So after a skip I clear bits 16 and 32 from the local `Joy`, which covers this frame.

For the following frames I OR the same bits into `GameController.JoyRebond`, as the menu code does after it uses a button. `init_title` sets `JoyRebond` to all ones. That strongly suggests `runjoy` masks bits held in `JoyRebond` until the button is released, so a held button probably cannot confirm on the next frame either. That assumption still has to be checked against `runjoy`, but it is the contract the existing menu code already relies on.

Touches need the same care, and the code already has a mechanism: `TitleRebond`. It starts true in `init_title`. It is cleared by a block at the top of the menu section once `TouchZone(0, 0, 1280, 800)` reports nothing touched. Line touches and the corner icon are only honoured while it is false. That release check currently lives inside the menu block, so it never runs during the intro. I move it to the top of `update_title`, before the skip check, so release tracking works for the whole screen lifetime.

A tap then skips only when `TitleRebond` is false and the full-screen zone is touched. A finger still down from the previous screen therefore does not skip, which matches how `init_title` guards against it. The skip sets `TitleRebond` back to true, so the same tap cannot land on a menu line below. The player must lift the finger before the menu reacts to touches. The old check in the menu block is removed. Keeping both copies would be harmless but redundant, and its comment would mislead.

Moving that check has one side effect I need to be sure of. With the old code, a tap that started and ended during the intro left `TitleRebond` true until the menu appeared and saw the screen free. With the new code, such a tap skips, sets `TitleRebond`, and is cleared on release. A finger lifted before the menu appears still leaves the menu accepting touches at once, as before. A finger held down when the menu appears still blocks touches until release, as before. The only behaviour that changes is the one I want.

I considered folding the word fade into the skippable window too, that is, treating `TitleWordAlpha<1f` as intro. I decided against it. Once the menu block runs, a confirm press today selects the highlighted line even while the words are still fading in, and players may rely on that. Changing it would take away an existing shortcut rather than add one. Direction presses (bits 1 and 2) also stay out of the skip. They are ignored during the intro as before, and they keep their meaning in the menu.

I also considered skipping by simply letting the intro counters run faster, for example by multiplying `DTF` after a press. That would still show a partial zoom and a shake, and it would stretch the explosion timing oddly. A direct jump to the landed state is simpler and easier to reason about. It reuses the flash and sound the landing frame already defines.

Several comments become inaccurate and need mending. The fade-in comment says the shake, flash and sound fire exactly once when alpha reaches 1. After a skip, the flash and sound still fire once, but from the skip path, without the shake. The comment before the menu block says the menu appears only after the shake has finished, which now also happens after a skip. The class summary gains a sentence so the skip behaviour is discoverable from the top.

Now the two concrete runs. First, a confirm press at `TitleAlpha` 0.3 and `TitleShake` 0. Today nothing happens and the menu shows about 1.08 s later. With the change, that frame sets `TitleAlpha` 1, `TitleShake` 0, `TitleWordAlpha` 1 and `TitleAlphaIC` 1, flashes and plays the explosion. The cleared `Joy` bit means `TitleChoix` stays -1 and `TitleLine` is unchanged. Second, a press while the logo is shaking at `TitleShake` 0.6. Today the menu appears after another 0.3 s. With the change the shake is cleared and the menu appears immediately, with no second explosion, because `TitleAlpha` was already 1.

A test should pin down five things. A skip press never changes `TitleChoix` or `TitleLine` on the frame it happens. The explosion plays exactly once whether or not a skip occurs. A touch held from before `init_title` does not skip. After a touch skip, a menu line is only picked after the finger has been lifted and pressed again. The untouched path, letting the intro play out, must still show the shake and reach the menu with the same timing as before.

@@ -5,6 +5,7 @@
 /// Title screen state, used as init_title once, update_title every frame, then free_title.
 /// TitleChoix stays -1 until something is confirmed: 0 to 3 for a menu line, 16 for the corner icon
 /// or button 32.
+/// A confirm press, button 32 or a fresh touch during the logo intro skips straight to the menu.
 /// </summary>
 public static class TitleScript {
 	private static GameObject SkySphere;
@@ -110,6 +111,22 @@
 		Lcol[1].a=0f;
 		// The second box relies on the bank index set above still being active.
 		SpriteTitle.Insert2DBox(Lpos,Lcol);
+	}
+	/// <summary>
+	/// Jumps the intro to its end state so the menu shows at once. If the logo has not landed
+	/// yet, the landing flash and explosion sound play here (once), without the shake.
+	/// </summary>
+	static private void title_skip_intro() {
+		if ( TitleAlpha<1f ) {
+			TitleAlpha=1f;
+			SkySphereAjoutColor=Color.white*4f;
+			GameController.PlayExtra2D(0, GameController.GCO.SOUND_explo, 0.5f, 1);
+		}
+		TitleShake=0f;
+		TitleWordAlpha=1f;
+		TitleAlphaIC=1f;
+		// Restart the highlight blink at its peak, as a line move does.
+		GameController.VblCounterFloat=0.7f;
 	}
 	static public void init_title() {
 		PauseScript.BackHasBeenPressed=false;
@@ -228,6 +245,25 @@
 		SkySphere.renderer.material.color=SkySphereAjoutColor;
 		SkySphereUV.x-=DTF*0.003f;
 		while ( SkySphereUV.x<=-1f ) SkySphereUV.x+=1f;
+		// Touches are ignored until the whole screen has been released once. This runs during the
+		// intro too, so a tap can skip it.
+		if ( TitleRebond && !TheJoyScript.TouchZone(0, 0, 1280, 800) ) TitleRebond=false;
+		// While the logo is still zooming or shaking, confirm, button 32 or a fresh touch skips to
+		// the menu. The skipping press is consumed so the menu below cannot act on it this frame,
+		// and JoyRebond / TitleRebond make it wait for a release before it counts again.
+		if ( (TitleAlpha<1f) || (TitleShake>0f) ) {
+			bool skipIntro=false;
+			if ( (Joy&48u)!=0 ) {
+				GameController.JoyRebond |= (Joy&48u);
+				Joy &= ~48u;
+				skipIntro=true;
+			}
+			if ( !TitleRebond && TheJoyScript.TouchZone(0, 0, 1280, 800) ) {
+				TitleRebond=true;
+				skipIntro=true;
+			}
+			if ( skipIntro ) title_skip_intro();
+		}
 		// The logo zooms from 5x to 1x as TitleAlpha goes from 0 to 1. The shadow converges to 16
 		// px right and down. For example, at alpha 0.5 the scale is 3 and the shadow is 160 px
 		// further off.
@@ -243,7 +279,7 @@
 		SpriteTitle.Insert2DSprite(new Vector3(656f+r1*320f,200f+rs+16+r1*320f,0f),new Vector3(r,r,1f),new Color(0f,0f,0f,0.5f*TitleAlpha),0);
 		SpriteTitle.Insert2DSprite(new Vector3(640f,200f+rs,0f),new Vector3(r,r,1f),new Color(1f,1f,1f,TitleAlpha),0);
 		// The fade-in takes about 0.83 s. When it reaches 1, the shake, flash and explosion sound
-		// fire exactly once.
+		// fire exactly once. A skip before that plays the flash and sound without the shake.
 		if ( TitleAlpha<1f ) {
 			TitleAlpha+=1.2f*DTF;
 			if ( TitleAlpha>=1f ) {
@@ -257,7 +293,7 @@
 			TitleShake-=DTF*2f;
 			if ( TitleShake<=0f ) TitleShake=0f;
 		}
-		// The menu appears only after the 0.5 s shake has finished.
+		// The menu appears only after the 0.5 s shake has finished or the intro was skipped.
 		if ( TitleAlpha>=1f && TitleShake<=0f ) {
 			SpriteTitle.SetRenderingParametersIndex(0);
 			SpriteTitle.Insert2DSprite(new Vector3(640f,750f,0f),new Color(1f,1f,1f,TitleWordAlpha),9);
@@ -268,14 +304,6 @@
 			float blink = GameController.VblCounterFloat%1.4f;
 			if ( blink>0.7f ) blink=1.4f-blink;
 			blink/=0.7f;
-            // Touches are ignored until the whole screen has been released once.
-            if (TitleRebond)
-            {
-                if (!TheJoyScript.TouchZone(0, 0, 1280, 800))
-                {
-                    TitleRebond = false;
-                }
-            }
 			for ( int i=0; i<4; i++ ) {
 				SpriteTitle.SetRenderingParametersIndex(0);
 				float brightness = 1f;
